When a joined opening has fewer cripple managers than cripple groups, the mapper returns no cripples at all for any opening in the join, even those whose managers exist. This affects both top and bottom cripples. Openings whose cripples do have managers should still get those beams, so that one missing manager does not strip cripples from the whole join. Joins with a manager for every group must map exactly as today.

Both cripple collectors pair a sequence with a manager list by position. For the top, each item from `GetTopCrippleCreationData` is projected together with `jOpening.TopCrippleManagers[index]`; for the bottom, each entry of `SillPool.SharedSegments` is projected together with `jOpening.BottomCrippleManagers[index]`. The indexer runs for every item, before the filter on the opening's UID sees the pair. If the manager list is shorter, enumeration reaches an index that does not exist and throws. The existing comment on the top collector says what follows: the exception surfaces during `ToList` and the catch turns it into an empty list. The failure therefore has nothing to do with which opening is being asked about.

Take three creation data items and two top managers. Today, items 0 and 1 pair correctly, then item 2 asks for `TopCrippleManagers[2]` and throws. An opening that owns only item 0 loses its beams, and so does the opening that owns item 1. With pairing that ends at the shorter list, the pairs are 0 with 0 and 1 with 1, and each opening gets its own cripples. Only the opening behind item 2 ends up without beams from that group, which is right, because no manager exists to supply them. The bottom side behaves the same way with three shared sill segments and two managers.

`Zip` expresses this directly: it walks both sequences together and stops when either one ends. I could keep the indexer and add a bounds check, but that repeats the position arithmetic in two places for the same result. Moving the UID filter ahead of the lookup would also help the unaffected openings, but it needs the original index carried through the filter, and an opening owning both a paired and an unpaired group would still lose everything. Keeping the `CrippleData` and `CrippleManager` names on the projected object means the filters that follow stay as they are.

With equal lengths the pairs and their order are identical to today's. A manager list longer than the data is also unchanged, since the surplus managers are never read in either form. What this does not solve is a manager missing from the middle: pairing still trusts that both lists share order, so later groups would then take their neighbour's manager, where today the exception hides that. Managers are probably created in the same order as the groups, leaving any shortfall at the end, but that still has to be checked where they are filled. The top comment has to change too, as it requires equal length and describes the throw; it should keep the requirement on order.

Tests should pin down a join with one manager too few, on top and on bottom, and assert that the earlier openings keep their cripples while the last gets none. A join with matching counts should give the same beams in the same order as before. The caller passes the mapper a joined opening and its updater and takes the list from `Map`, so nothing about that call has to change.

@@ -193,12 +193,12 @@
             try
             {
                 // Creation data is paired with TopCrippleManagers by position, so both lists must
-                // share order and length. The pairing is lazy, so a bad index only throws during
-                // ToList, where the catch turns it into an empty list.
+                // share order. Pairing ends with the shorter list: creation data past the last
+                // manager has no beams to give, and must not cost the other openings theirs.
                 var topCrippleCreationData = jUpdater.GetTopCrippleCreationData(jOpening);
                 var topCrippleCreationDataWithManager = topCrippleCreationData
-                    .Select((x, index) => new
-                        {CrippleData = x, CrippleManager = jOpening.TopCrippleManagers[index]});
+                    .Zip(jOpening.TopCrippleManagers, (data, manager) => new
+                        {CrippleData = data, CrippleManager = manager});
                 // Keeps only single-owner headers that contain this opening's segment; several
                 // cripple groups can match one opening.
                 var headerX = topCrippleCreationDataWithManager
@@ -217,10 +217,11 @@
             try
             {
                 // Each shared sill segment is paired by position with a BottomCrippleManagers
-                // entry, mirroring the top-cripple pairing.
+                // entry, mirroring the top-cripple pairing. Segments past the last manager are
+                // left out, so the openings before them keep their cripples.
                 var crippleInfos = jOpening.SillPool.SharedSegments
-                    .Select((x, index) => new
-                        {CrippleData = x, CrippleManager = jOpening.BottomCrippleManagers[index]});
+                    .Zip(jOpening.BottomCrippleManagers, (segment, manager) => new
+                        {CrippleData = segment, CrippleManager = manager});
                 return crippleInfos
                     .Where(x => x.CrippleData.SharedSegment?.SharedSegment?.SharedBetween?.Count == 1 &&
                                 x.CrippleData.ContainsSegmentByOpeningUid(jOpening.OpeningsInJoin[i].OpeningInfo
